The helpers that add points to a capacitor wire's path and cut it short are harder to follow than the work they do. Cutting repeats the same removal many times although only the first pass can change anything, and adding searches the path even when duplicates are allowed. Make both read as what they do, with identical results for every argument, including zero or negative cut positions.

RemoverAfter wraps its RemoveRange call in a loop that runs removeID times, but the loop index never reaches the call. The first pass removes everything from index removeID to the end, which leaves exactly removeID points, so every later pass asks for zero elements. The comment above the method has to explain this, which is a good sign that the code is saying something it does not mean. A reader naturally wonders whether the loop is meant to remove points one at a time.

The loop does have one real effect that is easy to lose: with removeID at zero or below it never runs, so the path is left alone. If I simply dropped the loop, a removeID of 0 on an eight-point list would become RemoveRange(0, 8) and empty the wire, and a negative value would throw. I therefore keep that case as an explicit early return and state it in the summary. Treating zero as "clear the path" might look more natural, but it would be a change of behaviour, and this is only a simplification.

Take a list of eight points and a removeID of 6. Today the first pass calls RemoveRange(6, 2) and the next five call RemoveRange(6, 0); afterwards a single RemoveRange(6, 2) gives the same six points. With removeID 8 the one remaining call is RemoveRange(8, 0), which is harmless. With removeID 9 the count is -1, and List throws on the first call now and on the only call later. I leave that exception in place rather than clamp the value, since clamping would hide a wrong index from whoever passed it. The callers I know of pass fixed values such as 6 and 8, so they keep getting what they get today.

AddPoints has a smaller version of the same awkwardness. It returns early when the point is present and isUniqe is set, so the reader has to invert the condition to learn when a point is added. It also evaluates Contains first, searching the list even when isUniqe is false and the answer cannot matter. Stating the condition positively, with isUniqe tested first, puts the rule next to the Add and skips the pointless search. For a list holding A and B, adding B with isUniqe true still leaves two points, and with false it still gives three. Callers in the parallel connection code pass false, so that path must go on accepting repeated transforms.

Both methods keep their signatures and still work on the list that GetCurrentList returns, so nothing else has to follow. A test should pin down the cut at 0, at a negative value, inside the list, at exactly the count and one past it, plus the three AddPoints cases: a new point, a repeated point with isUniqe true, and a repeated point with it false. The zero cut matters most, because it is the one a careless simplification would break.

@@ -40,11 +40,10 @@
     public void AddPoints(MultiplePointsLineRenderar capacitor, Transform newPoint, bool isUniqe)
     {
         List<Transform> capList = capacitor.GetCurrentList();
-        if(capList.Contains(newPoint) && isUniqe)
+        if(!isUniqe || !capList.Contains(newPoint))
         {
-            return;
+            capList.Add(newPoint);
         }
-        capList.Add(newPoint);
     }
 
     /// <summary>
@@ -57,16 +56,18 @@
     }
 
     /// <summary>
-    /// For a removeID from 1 up to the count, keeps only the first removeID points: the first pass
-    /// cuts the rest and later passes remove nothing. A removeID larger than the count makes
+    /// Keeps only the first removeID points and cuts the rest. A removeID of zero or less leaves
+    /// the list as it is; it does not clear it. A removeID larger than the count makes
     /// RemoveRange throw.
     /// </summary>
     public void RemoverAfter(MultiplePointsLineRenderar capacitor, int removeID)
     {
         List<Transform> capList = capacitor.GetCurrentList();
-        for(int i = 0; i < removeID; i++)
+        if(removeID <= 0)
         {
-            capList.RemoveRange(removeID, capList.Count - removeID);
+            return;
         }
+        int surplusCount = capList.Count - removeID;
+        capList.RemoveRange(removeID, surplusCount);
     }
 }
